Selector fields are awkward to work with today. The model holds the user's answer as a raw string and the available options as a plain list. Any screen or rule that needs the chosen option, or its display text, has to scan the list and repeat the "selector" type check and the "0" placeholder check by hand.

The field model should answer these questions itself:
- Is this field a selector?
- Which option matches a given value?
- Which option is currently chosen, and what is its text?
- Is a given option the "nothing chosen" placeholder?

Existing values, XML reading and callers must behave exactly as they do now.

FormField describes one input of a server-defined form. The data comes in through XmlSerializer. A field's kind is the free string in `Type`, and its doc lists "text", "number" and "selector". For selectors, the choices come in as `Options`, a `List<FormOption>`, and each option has a `Value` and a display `Text`. What the user entered or picked is stored separately in `Value`, which is an ignored string.

Nothing in the model connects `Value` back to an entry in `Options`. The doc on `Value` even tells callers not to parse values straight from the option objects. It points at a `<see cref="Option"/>` that does not exist, and the only alternative it leaves is scanning the list themselves.

The form view model already spells out both checks by hand. It compares `Model.Type` against a selector constant of its own, and it treats `value == FormOption.NO_VALUE` as empty. Anything that wants to show the picked option's text, or test it in a rule, has to repeat the same lookup. That includes the comparison, the placeholder exclusion and a null check on the list.

The knowledge belongs on the field, because only the field knows its own type, options and value. I want to add four things to the model:
- an `IsSelector` flag;
- a `GetOption(string value)` lookup;
- a `SelectedOption` view of the current answer, plus `SelectedText` for its display text;
- an `IsPlaceholder` flag on `FormOption`.

That covers what callers compute today without changing what they compute.

One alternative the code itself suggests is to parse `Value` into an int, the way `MaxLength`, `MinValue` and `MaxValue` parse their strings. I reject it. `FormOption.NO_VALUE` is deliberately the string "0", and its doc says option values must be compared as text. So the lookup compares with `string.Equals(..., StringComparison.Ordinal)` and does no trimming or number conversion.

Another option is to turn `Type` into an enum. That would break the view model's string comparison and risk failing deserialization on an unknown type. A read-only flag next to the string is the compatible choice.

The selector test becomes a public constant `TYPE_SELECTOR = "selector"` plus an `IsSelector` property that returns `Type == TYPE_SELECTOR`. The check is case-sensitive, which matches the `==` the view model probably uses. A `Type` of "Selector" or null is therefore not a selector. The property carries `[XmlIgnore]`, as the existing get-only views like `MaxLength` do. That keeps the serializer away from it and leaves the XML shape untouched. A const is never serialized, so adding it does not affect reading either.

`GetOption(string value)` returns the first option whose `Value` equals the argument. It returns null when the argument is null, when `Options` is null, or when nothing matches. The null guard on `Options` matters because fields built in code, for text or number inputs, may never set the list. The serializer may also leave it unset when no option elements are present, though that still has to be checked.

Null entries inside the list are skipped rather than dereferenced. If two options share a value, the first wins, matching `FirstOrDefault` over the list's order. The lookup does not exclude the placeholder. Asking for "0" finds the "0" option like any other, because a caller building a picker may want to show the placeholder's text.

`SelectedOption` is where "nothing chosen" gets decided. It returns null in three cases:
- the field is not a selector;
- `Value` is null, empty or whitespace, or equals `FormOption.NO_VALUE`;
- no option carries that value.

The empty test mirrors the view model's `string.IsNullOrWhiteSpace(value) || (... value == FormOption.NO_VALUE)` condition exactly. So a field the view model calls empty never reports a selected option.

`SelectedText` is simply `SelectedOption?.Text`. The null-conditional operator is fine here, since the file already relies on inline `out int` declarations, which are newer.

On `FormOption`, `IsPlaceholder` returns `Value == NO_VALUE`, again under `[XmlIgnore]`. This gives list builders and rules one named way to spot the "nothing chosen" entry instead of comparing against the constant.

Take a selector whose options have values "0", "1" and "2", with texts "Choose", "No" and "Yes", and whose `Value` is "2". Today the model offers nothing for this. The caller loops over `Options`, compares strings and reads `Text` to get "Yes". With the new members, `IsSelector` is true, `SelectedOption` is the option with value "2", and `SelectedText` is "Yes".

If `Value` is "0" in the same field, `SelectedOption` and `SelectedText` are null. `GetOption("0")` still returns the "Choose" option, and that option's `IsPlaceholder` is true.

If `Value` is "3", both selected members are null, because nothing matches. For a field with `Type` "text" and `Value` "2", `SelectedOption` is null even if the field happens to carry options, because `IsSelector` is false.

Some comments need mending once these members exist. The `Value` summary currently refers to a nonexistent `Option` type. It should point at `FormOption` and tell selector callers to use `SelectedOption` or `SelectedText`. The `Options` summary and the `FormOption` class summary both say "Aimed to used when ... == "selector"". They can refer to `IsSelector` instead, and the `Options` summary can also point to `GetOption`. The "selector" line in the `Type` doc should point to `IsSelector` too. None of these are behaviour changes, but stale comments would send readers back to the manual comparison.

Nothing existing changes. `Type`, `Value`, `Options`, `NO_VALUE` and the attribute names keep their names and meaning. The view model's `Model.Type == SELECTOR` and `value == FormOption.NO_VALUE` still compile and give the same answers. The test setup that builds fields with `ErrorWhenEmpty`, `ErrorWhenInvalid` and `Options = new List<FormOption>()` in an initializer is unaffected, because every new member is either read-only or a method.

No new imports are needed. `System` already provides `StringComparison`, and `System.Linq` already provides `FirstOrDefault`.

Tests should pin down the following:
- a matched selection returns the right option and text;
- a "0", empty or whitespace `Value` yields null from `SelectedOption` while `GetOption("0")` still finds the placeholder;
- an unknown value yields null;
- a non-selector type yields null even with options present;
- a null `Options` list does not throw from either `GetOption` or `SelectedOption`;
- duplicate option values resolve to the first;
- a differently cased type such as "Selector" is not treated as a selector.

@@ -80,10 +80,27 @@
         /// <para>Available Options:</para>
         /// <para>"text" - Input whether a text</para>
         /// <para>"number" - Input whether a number</para>
-        /// <para>"selector" - Select an Option</para>
+        /// <para>"selector" - Select an Option (see <see cref="IsSelector"/>)</para>
         /// </summary>
         [XmlAttribute("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Type"/> for fields whose answer is picked from <see cref="Options"/>.
+        /// </summary>
+        public const string TYPE_SELECTOR = "selector";
+
+        /// <summary>
+        /// True when <see cref="Type"/> is exactly <see cref="TYPE_SELECTOR"/>. The comparison is case-sensitive.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelector
+        {
+            get
+            {
+                return Type == TYPE_SELECTOR;
+            }
+        }
 
         [XmlAttribute("explanation")]
         public string Explanation { get; set; }
@@ -185,16 +202,64 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Aimed to used when <see cref="Type"/> == "selector".
+        /// Aimed to used when <see cref="IsSelector"/> is true. Use <see cref="GetOption(string)"/> to find one by value.
         /// </summary>
         [XmlElement("option")]
         public List<FormOption> Options { get; set; }
 
         /// <summary>
-        /// Given input (Text) by the user. Avoid parsing values directly from <see cref="Option"/> objects in <see cref="Options"/>.
+        /// Finds the option whose <see cref="FormOption.Value"/> equals <paramref name="value"/> (ordinal, no trimming).
+        /// <para>Returns the first match, or null when there is none, when <paramref name="value"/> is null
+        /// or when <see cref="Options"/> is null. The placeholder option (<see cref="FormOption.NO_VALUE"/>)
+        /// is found like any other.</para>
+        /// </summary>
+        public FormOption GetOption(string value)
+        {
+            if (value == null || Options == null)
+            {
+                return null;
+            }
+
+            return Options.FirstOrDefault(option => option != null && string.Equals(option.Value, value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Given input (Text) by the user. Avoid parsing values directly from <see cref="FormOption"/> objects in <see cref="Options"/>;
+        /// for a selector use <see cref="SelectedOption"/> or <see cref="SelectedText"/> instead.
         /// </summary>
         [XmlIgnore]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Option chosen in a selector field, looked up from <see cref="Value"/>.
+        /// <para>Null when the field is not a selector, when nothing is chosen (<see cref="Value"/> is
+        /// empty, whitespace or <see cref="FormOption.NO_VALUE"/>) or when no option has that value.</para>
+        /// </summary>
+        [XmlIgnore]
+        public FormOption SelectedOption
+        {
+            get
+            {
+                if (!IsSelector || string.IsNullOrWhiteSpace(Value) || Value == FormOption.NO_VALUE)
+                {
+                    return null;
+                }
+
+                return GetOption(Value);
+            }
+        }
+
+        /// <summary>
+        /// Display text of <see cref="SelectedOption"/>, or null when there is no selected option.
+        /// </summary>
+        [XmlIgnore]
+        public string SelectedText
+        {
+            get
+            {
+                return SelectedOption?.Text;
+            }
+        }
 
         /// <summary>
         /// Unlike the other numbers this is an int attribute. It stays NO_VALUE when absent, but
@@ -215,7 +280,7 @@
     }
 
     /// <summary>
-    /// Aimed to used when <see cref="FormField.Type"/> == "selector".
+    /// Aimed to used when <see cref="FormField.IsSelector"/> is true.
     /// </summary>
     [XmlType("option")]
     public class FormOption : Model
@@ -226,6 +291,18 @@
         /// </summary>
         public const string NO_VALUE = "0";
 
+        /// <summary>
+        /// True for the "nothing chosen" entry, whose <see cref="Value"/> is <see cref="NO_VALUE"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return Value == NO_VALUE;
+            }
+        }
+
         [XmlAttribute("value")]
         public string Value { get; set; }
 
